COM callers can run a visitor over a collection of nodes only when that collection is typed exactly as plain expressions. The parameters of a lambda, the bindings of an object initialiser, list initialisers, switch cases and catch blocks all fail with InvalidCastException, and a single part that is not an expression has no way in at all.

Let callers visit all of these, and single label targets too, honouring whatever the visitor overrides. Collections of a more specific expression type should come back as collections of plain expressions. Unsupported collections must keep failing as they do today, and existing dispatch ids must not move.

The collection form of Visit unwraps its argument and casts the result straight to ReadOnlyCollection of Expression. That cast is the whole gate. ReadOnlyCollection is a class, so it is invariant in its element type, and a collection of any other element type fails the cast before the inner visitor is asked anything.

That matters because expression trees rarely hand out only that one collection type. Call arguments and block bodies come as plain expressions, but a lambda exposes its parameters as a collection of ParameterExpression, a member initialiser exposes MemberBinding, a list initialiser exposes ElementInit, a switch exposes SwitchCase and a try exposes CatchBlock. Someone walking a tree piece by piece over COM meets these all the time, and each one throws.

There are really two separate causes. ParameterExpression derives from Expression, so the inner visitor can already handle every element; only the container type is wrong. The other four are not expressions at all, and neither is LabelTarget. The framework visitor handles them in methods such as VisitMemberBinding and VisitCatchBlock, which are protected, so neither this wrapper nor its callers can call them directly.

For the first group I lean on IEnumerable being covariant. A ReadOnlyCollection of ParameterExpression can be viewed as a sequence of Expression, copied into a list and handed to the same public Visit as now. The result is then always a collection of plain expressions. That is the right promise for Visit, since a visitor may replace a parameter with a constant; insisting on the original element type is what VisitAndConvert is for.

The price of the copy is that an untouched parameter collection comes back as a different collection object, although its elements are the same. I could return the original when nothing changes, but then the element type of the result would depend on what the visitor happened to do. A predictable type seems more useful to a late-bound caller. A collection already typed as Expression is not copied and takes the same path as before.

For the second group there is a tempting shortcut: rebuild each part with its public Update method, visiting the children through the public Visit. For a switch case that means visiting the test values and the body. It needs no reflection, but it silently skips any override. A visitor that overrides VisitCatchBlock to drop a filter would appear to run and do nothing, which is worse than today's exception.

So I bind to the protected methods themselves. They are looked up once on the framework base type, with the instance and non-public flags, and kept in static fields. A delegate closed over the inner visitor is then made from the method. Binding a virtual method to an instance resolves to that instance's override, so a subclass gets its own behaviour.

I prefer a delegate to MethodInfo.Invoke for two reasons. Invoke wraps whatever the visitor throws in TargetInvocationException, so a COM caller would see a different error from the one an ordinary Visit gives. And the framework has a public static Visit that takes a collection and an element function, which is exactly the shape of the delegate; it also returns the original collection when no element changes.

Take the lambda (x, y) => x + y. Its parameters are a ReadOnlyCollection of ParameterExpression with two elements. Under the present lines the cast throws InvalidCastException. Under the new ones none of the four part checks match, the sequence check does, and the visitor receives a two-element collection holding x and y. If it leaves them alone, the caller gets a collection of Expression holding those same two nodes.

Now take a try with one catch block, and a visitor that replaces that block. Today its handlers collection fails at the same cast. With the new lines the CatchBlock check matches, the delegate for VisitCatchBlock runs once, and the caller gets a ReadOnlyCollection of CatchBlock with the new block in it. If the visitor returns the same block, the handlers collection comes back unchanged.

Collections alone leave a caller stuck when all it holds is one SwitchCase or a label target, so a single-node entry point is needed as well. I take the node as object, because COM callers may pass a wrapper, a ClrObject or a raw value, and UnwrapObject already takes an object in Equals. It returns a ClrObject, as the kind of the result is only known at run time. Ordinary expressions are accepted there too, and null gives null. I give it a name of its own and dispatch id 14, after the existing 13: another overload of Visit would probably disturb the suffixed names that COM gives overloads.

Failure behaviour needs care. A collection of strings matches none of the checks and still reaches the cast to a collection of Expression, so it throws the same InvalidCastException as now. A null collection also passes through that cast and arrives at the inner Visit as null, as before. In the single-node member an unsupported object hits a cast to Expression and fails in the same way.

VisitAndConvert keeps its behaviour. Its framework counterpart restricts T to expression types, so a part such as a catch block cannot go through it, and I say so in its summary to point readers to the right member. The header comment also has to change, because it says Visit calls go straight to the inner visitor, which is no longer the full story. DynamicExpressionVisitor hands out this wrapper through AsExpressionVisitor, so callers arriving that way gain the same reach without any change there.

Tests should pin the override behaviour first: a small visitor that overrides VisitCatchBlock and VisitMemberBinding, run over a handlers collection, a bindings collection and one of each part, checking that the overrides are hit. Next come the parameter collection, with its element type and order, and a visitor that throws, checking that its own exception arrives unwrapped. Last, a collection of strings should still give InvalidCastException, and a plain expression collection left unchanged should still come back as the same underlying object.

@@ -1,7 +1,10 @@
 /*
  * Wraps a framework ExpressionVisitor so that COM callers can drive its Visit and VisitAndConvert
  * methods, with the same null-preserving implicit conversions to and from the framework type and
- * ClrObject. Visit calls go straight to the inner visitor. The generic VisitAndConvert calls
+ * ClrObject. Visit calls on expressions go straight to the inner visitor. The parts of a tree that
+ * are not expressions (member bindings, element initialisers, switch cases, catch blocks and label
+ * targets) are visited by protected methods of the framework class, so Visit and VisitNode bind
+ * delegates to those methods on the inner visitor. The generic VisitAndConvert calls
  * instead go through a lazily built ClrObject of the visitor, which invokes the method by name
  * because the type T is only known at run time. Equals, GetHashCode and ToString forward to the
  * inner visitor.
@@ -23,6 +26,17 @@
 
 		private ClrObject _Instance;
 
+		// The framework methods that visit the parts of a tree which do not derive from Expression.
+		private static readonly global::System.Reflection.MethodInfo _VisitMemberBinding = FindPartMethod("VisitMemberBinding");
+
+		private static readonly global::System.Reflection.MethodInfo _VisitElementInit = FindPartMethod("VisitElementInit");
+
+		private static readonly global::System.Reflection.MethodInfo _VisitSwitchCase = FindPartMethod("VisitSwitchCase");
+
+		private static readonly global::System.Reflection.MethodInfo _VisitCatchBlock = FindPartMethod("VisitCatchBlock");
+
+		private static readonly global::System.Reflection.MethodInfo _VisitLabelTarget = FindPartMethod("VisitLabelTarget");
+
 		/// <summary>
 		/// Built from AsClrObject on first read and reused afterwards, so the three VisitAndConvert
 		/// overloads share one ClrObject for the inner visitor.
@@ -44,6 +58,59 @@
 			_ExpressionVisitor = expressionVisitor;
 		}
 
+		private static global::System.Reflection.MethodInfo FindPartMethod(string name)
+		{
+			return typeof(global::System.Linq.Expressions.ExpressionVisitor).GetMethod(name, global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.NonPublic);
+		}
+
+		/// <summary>
+		/// Binds a protected visit method to the inner visitor. The delegate runs the visitor's own
+		/// override, and exceptions thrown by the visitor reach the caller unwrapped.
+		/// </summary>
+		private global::System.Func<TPart, TPart> BindPartVisitor<TPart>(global::System.Reflection.MethodInfo method) where TPart : class
+		{
+			return (global::System.Func<TPart, TPart>)global::System.Delegate.CreateDelegate(typeof(global::System.Func<TPart, TPart>), _ExpressionVisitor, method);
+		}
+
+		private bool TryVisitPart<TPart>(object node, global::System.Reflection.MethodInfo method, out object result) where TPart : class
+		{
+			result = null;
+			TPart part = node as TPart;
+			if (part == null)
+			{
+				return false;
+			}
+			result = BindPartVisitor<TPart>(method)(part);
+			return true;
+		}
+
+		private bool TryVisitParts<TPart>(object collection, global::System.Reflection.MethodInfo method, out object result) where TPart : class
+		{
+			result = null;
+			global::System.Collections.ObjectModel.ReadOnlyCollection<TPart> parts = collection as global::System.Collections.ObjectModel.ReadOnlyCollection<TPart>;
+			if (parts == null)
+			{
+				return false;
+			}
+			result = global::System.Linq.Expressions.ExpressionVisitor.Visit<TPart>(parts, BindPartVisitor<TPart>(method));
+			return true;
+		}
+
+		private static global::System.Collections.ObjectModel.ReadOnlyCollection<global::System.Linq.Expressions.Expression> AsExpressionCollection(object collection)
+		{
+			if (!(collection is global::System.Collections.ObjectModel.ReadOnlyCollection<global::System.Linq.Expressions.Expression>))
+			{
+				// A collection of a derived type, such as the parameters of a lambda, is copied,
+				// because ReadOnlyCollection<> itself is not covariant.
+				global::System.Collections.Generic.IEnumerable<global::System.Linq.Expressions.Expression> expressions = collection as global::System.Collections.Generic.IEnumerable<global::System.Linq.Expressions.Expression>;
+				if (expressions != null)
+				{
+					return new global::System.Collections.ObjectModel.ReadOnlyCollection<global::System.Linq.Expressions.Expression>(new global::System.Collections.Generic.List<global::System.Linq.Expressions.Expression>(expressions));
+				}
+			}
+			return (global::System.Collections.ObjectModel.ReadOnlyCollection<global::System.Linq.Expressions.Expression>)collection;
+		}
+
 		public static implicit operator ExpressionVisitor(global::System.Linq.Expressions.ExpressionVisitor expressionVisitor)
 		{
 			if (expressionVisitor != null)
@@ -83,10 +150,19 @@
 		[DispId(0)]
 		public GenericReadOnlyCollection Visit(GenericReadOnlyCollection nodes)
 		{
-			// The wrapper collection is unwrapped and cast to ReadOnlyCollection<Expression>, and
-			// any other collection type throws InvalidCastException; the framework result is
-			// wrapped again for the caller.
-			return ClrUtils.Wrap<GenericReadOnlyCollection>(_ExpressionVisitor.Visit((global::System.Collections.ObjectModel.ReadOnlyCollection<global::System.Linq.Expressions.Expression>)ClrUtils.UnwrapObject(nodes)));
+			// Collections of non-expression parts keep their element type. Collections of any
+			// expression type come back as ReadOnlyCollection<Expression>, and everything else
+			// throws InvalidCastException; the framework result is wrapped again for the caller.
+			object collection = ClrUtils.UnwrapObject(nodes);
+			object result;
+			if (!(TryVisitParts<global::System.Linq.Expressions.MemberBinding>(collection, _VisitMemberBinding, out result)
+				|| TryVisitParts<global::System.Linq.Expressions.ElementInit>(collection, _VisitElementInit, out result)
+				|| TryVisitParts<global::System.Linq.Expressions.SwitchCase>(collection, _VisitSwitchCase, out result)
+				|| TryVisitParts<global::System.Linq.Expressions.CatchBlock>(collection, _VisitCatchBlock, out result)))
+			{
+				result = _ExpressionVisitor.Visit(AsExpressionCollection(collection));
+			}
+			return ClrUtils.Wrap<GenericReadOnlyCollection>(result);
 		}
 
 		[DispId(1)]
@@ -95,6 +171,10 @@
 			return (Expression)_ExpressionVisitor.Visit((global::System.Linq.Expressions.Expression)node);
 		}
 
+		/// <summary>
+		/// T must be an expression type. Parts that are not expressions, such as catch blocks, go
+		/// through VisitNode instead.
+		/// </summary>
 		[DispId(2)]
 		public object VisitAndConvert(Type T, object node, string callerName)
 		{
@@ -188,5 +268,31 @@
 		{
 			return ClrUtils.AsClrObject( _ExpressionVisitor);
 		}
+
+		/// <summary>
+		/// Visits one node of any kind: an expression, member binding, element initialiser, switch
+		/// case, catch block or label target. Any other object throws InvalidCastException.
+		/// </summary>
+		[DispId(14)]
+		public ClrObject VisitNode(object node)
+		{
+			object target = ClrUtils.UnwrapObject(node);
+			object result;
+			if (!(TryVisitPart<global::System.Linq.Expressions.MemberBinding>(target, _VisitMemberBinding, out result)
+				|| TryVisitPart<global::System.Linq.Expressions.ElementInit>(target, _VisitElementInit, out result)
+				|| TryVisitPart<global::System.Linq.Expressions.SwitchCase>(target, _VisitSwitchCase, out result)
+				|| TryVisitPart<global::System.Linq.Expressions.CatchBlock>(target, _VisitCatchBlock, out result)
+				|| TryVisitPart<global::System.Linq.Expressions.LabelTarget>(target, _VisitLabelTarget, out result))
+				&& target != null)
+			{
+				result = _ExpressionVisitor.Visit((global::System.Linq.Expressions.Expression)target);
+			}
+			// A null node, or a visitor that removes the node, gives null.
+			if (result == null)
+			{
+				return null;
+			}
+			return ClrUtils.AsClrObject(result);
+		}
 	}
 }
